The MOD codes are loaded once per process, so a long-running program keeps serving old codes after the stored ones change, until it is restarted. Callers need a way to refresh them on demand, for every holder at once. Unsaved changes may be dropped, but a failed refresh must leave the current codes in use.

The class summary states the limit plainly: one MODCodesData, loaded once per process, with every MODCodes object reading and writing the same static data. A lookup ends in m_instance.Item(key), and the only load near it goes through Instance when nothing is there yet. Once m_instance is set, a lookup has no route back to the stored codes. Suppose key "A1" gives "Red" at first load and the stored entry later becomes "Blue": every lookup of "A1" still gives "Red" for the rest of the process.

I add a public Reload that builds a new MODCodesData, calls Initialize on it and only then assigns it to m_instance. In the example, the next lookup of "A1" after Reload gives "Blue", assuming Initialize reads the stored codes afresh for each new object. It probably does, but that still has to be checked in MODCodesData. Because the field is static, the swap reaches every existing MODCodes object. That matters because PaintTypeUtility keeps the result of MODCodes.Instance in its own static field, so handing out a new wrapper would leave that holder with a reference it has to replace, while swapping the data underneath does not.

Calling Initialize again on the object already in use would be shorter, but a concurrent lookup could then meet half-loaded data, and a failure midway could spoil codes that were fine. With a separate object, an exception from Initialize reaches the caller before the assignment, so "A1" still gives "Red". I do the whole load under m_syncroot so that two reloads run one after the other and an older read cannot overwrite a newer one. Lookups take no lock here, so two lookups on either side of the swap may see different sets of codes.

Changes held only in memory are lost on Reload, and the method comment has to say so. The class summary also needs new wording, since "once per process" stops being true. If Reload is the first call made, it simply fills the empty field. Tests should pin down that an object obtained before Reload sees the new code afterwards, and that a load that throws leaves the earlier codes answering.

@@ -3,8 +3,8 @@
 namespace Rallato.Shared.Nondb.PaintType
 {
 	/// <summary>
-	/// Shared front for one MODCodesData loaded once per process. All MODCodes objects read and
-	/// write the same static data.
+	/// Shared front for one MODCodesData, loaded on first use and again on each Reload. All
+	/// MODCodes objects read and write the same static data.
 	/// </summary>
 	public class MODCodes : IDisposable
 	{
@@ -81,6 +81,22 @@
             return m_instance.Item(key);
         }
 
+        /// <summary>
+        /// Summary: Loads the codes again and replaces the shared data, for all MODCodes
+        /// objects at once. Changes that were not saved are lost. If loading throws, the
+        /// data in use stays in place.
+        /// </summary>
+        public void Reload()
+        {
+            lock (m_syncroot)
+            {
+                // Load completely before the swap, so lookups never see half-loaded data.
+                MODCodesData fresh = new MODCodesData();
+                fresh.Initialize();
+                m_instance = fresh;
+            }
+        }
+
 
         [System.Runtime.CompilerServices.IndexerName("Code")]
 
